A spot bridged to the compass fires its SpotTrigger every time the compass reports a visit to this object's POI. For spots that are meant to be one-time discoveries, such as a first arrival that grants a reward or plays a reveal, a repeat visit fires the trigger again. We need a per-spot option, set in the Inspector, that limits the link to the first matching visit. We also need a way to re-arm it later, for example after a level reset. The default must stay as it is today: fire on every visit.

Right now the link subscribes OnPOIVisitedLocally to CompassPro.instance.OnPOIVisited in Start and removes it in OnDestroy. In between it stays subscribed for the whole lifetime of the object. The handler logs every visit it hears. When the visited POI's GameObject is this GameObject and spotTrigger is set, it calls TriggerSpotManually. Nothing records that a trigger has already happened, so every matching visit the compass reports reaches the SpotTrigger. Whether the compass reports the same POI more than once probably depends on how its visited state is reset. The link has no say in that either way.

The fix is a serialized triggerOnlyOnce flag, off by default, plus a private hasTriggered flag set right after TriggerSpotManually is called. When the option is on and hasTriggered is already true, the handler returns before logging the match or touching the SpotTrigger. A spot that is done firing also has no reason to keep hearing every POI visit in the scene. So with the option on, the link unsubscribes itself after the first trigger. That keeps the filtering cost and the per-visit log line off finished spots. Removing a listener from inside a UnityEvent callback is safe, because the invocation list is rebuilt on the next invoke.

To unsubscribe mid-life and re-subscribe on reset without adding the listener twice, I move the add and remove into StartListening and StopListening helpers, guarded by an isListening flag. Start still checks CompassPro.instance and keeps its warning in the else branch, but it now calls StartListening. OnDestroy calls StopListening, which only removes the listener when one was added and when the singleton still exists. The comments there still describe the same concern, so I keep them next to the new call. The alternative is to disable the component or to rely on the compass's own visited state. The first does nothing here, because the listener is not tied to enabled. The second lives outside this file and may be reset by other systems.

Re-arming goes through a public ResetLink method that clears hasTriggered and subscribes again. If ResetLink runs before Start, spotTrigger is still null. In that case I skip subscribing and let Start do it, so the link never ends up subscribed before it has its SpotTrigger. Calling ResetLink on a link that never stopped listening is harmless, because isListening blocks a second AddListener. I also expose a read-only HasTriggered so game code can check whether a spot has fired without keeping its own bookkeeping.

Some edge cases. A visit to a different POI never matches, so it neither triggers nor consumes the one shot. A match while spotTrigger is null does not set hasTriggered, because the flag is set inside the spotTrigger != null branch, so a misconfigured link does not silently use up its trigger. With triggerOnlyOnce off, hasTriggered still becomes true after the first fire, but it is only read together with the option, so behaviour matches today's.

Example: two visits to this object's POI. Under the present lines both call TriggerSpotManually, giving two fires. With triggerOnlyOnce off the result is the same, two fires, and HasTriggered reads true afterwards. With it on, the first visit fires and unsubscribes. The second visit never reaches the handler, giving one fire. After ResetLink, the next visit fires once more. A visit to another object's POI gives zero fires in every case.

The test suite adds the link with AddComponent and never sets the field, so those tests keep the default and see no change. New tests should show three things. With the option on, a second matching visit does not call TriggerSpotManually again. ResetLink restores exactly one more fire. With the option off, repeated visits still fire each time. A test should also check that the listener is not doubled, meaning one visit gives one fire after a ResetLink on a link that was still listening.

@@ -10,7 +10,17 @@
     [RequireComponent(typeof(CompassProPOI))]
     public class SpotCompassLink : MonoBehaviour
     {
+        [Tooltip("If enabled, the SpotTrigger fires only on the first matching visit; later visits are ignored until ResetLink is called.")]
+        [SerializeField] private bool triggerOnlyOnce = false;
+
         private SpotTrigger spotTrigger;
+        private bool hasTriggered;
+        private bool isListening;
+
+        /// <summary>
+        /// True once this link has fired its SpotTrigger at least once since the last reset.
+        /// </summary>
+        public bool HasTriggered => hasTriggered;
 
         void Start()
         {
@@ -21,7 +31,7 @@
             {
                 // The event is global, so every link receives every visit and filters on its own
                 // GameObject below.
-                CompassPro.instance.OnPOIVisited.AddListener(OnPOIVisitedLocally);
+                StartListening();
             }
             else
             {
@@ -32,12 +42,38 @@
         void OnDestroy()
         {
             // Very important to remove the listener when this GameObject is destroyed to prevent memory leaks and errors
+            // Without removing the listener, the singleton would keep calling into this
+            // component after it has been destroyed.
+            StopListening();
+        }
+
+        /// <summary>
+        /// Re-arms a link so the next matching visit fires the SpotTrigger again.
+        /// </summary>
+        public void ResetLink()
+        {
+            hasTriggered = false;
+            if (spotTrigger != null)
+            {
+                StartListening();
+            }
+        }
+
+        private void StartListening()
+        {
+            if (isListening || CompassPro.instance == null) return;
+            CompassPro.instance.OnPOIVisited.AddListener(OnPOIVisitedLocally);
+            isListening = true;
+        }
+
+        private void StopListening()
+        {
+            if (!isListening) return;
             if (CompassPro.instance != null)
             {
-                // Without removing the listener, the singleton would keep calling into this
-                // component after it has been destroyed.
                 CompassPro.instance.OnPOIVisited.RemoveListener(OnPOIVisitedLocally);
             }
+            isListening = false;
         }
 
         /// <summary>
@@ -51,10 +87,22 @@
             // RequireComponent makes sure has a CompassProPOI.
             if (visitedPOI != null && visitedPOI.gameObject == this.gameObject)
             {
+                if (triggerOnlyOnce && hasTriggered)
+                {
+                    return;
+                }
+
                 Debug.Log($"[SpotCompassLink] Cocok dengan GameObject ini ({this.gameObject.name})! Memicu SpotTrigger...");
                 if (spotTrigger != null)
                 {
                     spotTrigger.TriggerSpotManually();
+                    hasTriggered = true;
+
+                    // A one-shot link no longer needs to hear about any visits.
+                    if (triggerOnlyOnce)
+                    {
+                        StopListening();
+                    }
                 }
             }
         }
